Several enums in this file share member names but not numbers: ChestGrade and ItemQuality, LobbySceneState and PlaySceneState, ThingType and MapObjectType, the spell_ members of SpellType and UnitProp, and the move names in TouchInput and MoveType. The comments already warn that a cast between such enums lands on the wrong member, yet the file offers no correct way to convert. Any code that needs to convert has to cast, and gets silent wrong results. The file should provide a conversion that matches by member name and that clearly reports when the other enum has no such member.

Most of this file is enums. The comments on several of them describe a real hazard. The ItemQuality comment says ChestGrade numbers the same names from 0, so a cast between the two shifts the grade. The LobbySceneState comment says the numbers match PlaySceneState only up to player (5), and that casting between the two maps to the wrong state. The file names the trap and stops there. It gives no safe way to convert. Anyone who needs to go from one enum to the other is left with a cast, and the cast is exactly what is wrong.

The problem reaches beyond the two pairs the comments mention. ThingType starts at deco = 1, while MapObjectType puts deco at 53 and lists water, tree, rock, pot, chest and more, in a different order. The spell_ members of SpellType begin at spell_potion = 8, after none at 7. UnitProp places spell_arrowrain after speed_efficiency, at position 20. TouchInput lists dash, jump, push, backdash and teleport after attack, at 8 to 12. MoveType gives the same names 1 to 5. In every one of these pairs a numeric cast is wrong. Sometimes it reaches an unrelated member. Sometimes it reaches a number with no name at all.

Concrete values make the damage clear. ChestGrade.rare is 2, and a cast to ItemQuality gives magic, which is also 2. In the other direction, ItemQuality.rare is 4, and a cast to ChestGrade gives legend, because legend is the fifth ChestGrade member. A rare item could therefore be treated as a legend chest grade. LobbySceneState.shop is 6. A cast gives PlaySceneState.pause, because pause is the member PlaySceneState inserts at 6. PlaySceneState.shop is 7. MoveType.dash is 1, and a cast to TouchInput gives swiperight. TouchInput.dash is 8, and a cast to MoveType gives an unnamed value, because MoveType ends at teleport = 5.

The correct mapping in all of these cases is by name. Two enums that are meant to line up always use the same identifiers, so a conversion should take the name of the source member and look for a member with that name in the target enum. Under that rule, ChestGrade.rare becomes ItemQuality.rare (4), ItemQuality.rare becomes ChestGrade.rare (2), and LobbySceneState.shop becomes PlaySceneState.shop (7).

Not every name exists on both sides. LobbySceneState has campaign, inbox, buff and others that PlaySceneState lacks. PlaySceneState has pause, stageresult and setting_tutorial that LobbySceneState lacks. ItemQuality.none has no ChestGrade counterpart. MapObjectType.unit, item and tower have none in ThingType, and ThingType.moob, bomb, greenzone, tombstone and tornado have none in MapObjectType. SpellType.heal has no UnitProp member. The conversion therefore has to be able to fail. The shape that fits is a bool return with an out parameter. Failure then cannot be mistaken for a real member. This matters for ChestGrade, where normal sits at 0, and for SpellType, where the default value is heal. On failure the out value is the default of the target type, and callers must look at the bool, not at the value.

One implementation choice is to write explicit switch statements for each pair. For the scene states that means some thirty cases in each direction, and every new member would need another case in two places. That is the same fragility the UnitProp comment already warns about for positional values. A single generic helper that matches by name stays correct as members are added. A member added to both enums under the same name converts with no further work.

For the helper I want a strict lookup, so I avoid Enum.TryParse. TryParse accepts numeric strings and trims whitespace, so an out-of-range source value, whose ToString is a number such as "99", would succeed and return that number in the target type. That would bring back the original bug. Instead the helper first checks with Enum.IsDefined that the source value is a named member of its own enum. It then gets that name with Enum.GetName. It then calls Enum.IsDefined on the target type with the name string, which matches the exact, case-sensitive identifier. Only then does it call Enum.Parse. The type parameters are constrained to struct, not to Enum, so the code compiles on older Unity C# versions. The helper is private and is only ever called with enum types, so the ArgumentException a non-enum would raise cannot occur.

The source check has a special case in ItemQuality. Its members are powers of two, so code may combine them. ItemQuality normal | magic is 3, which is not a named member. The conversion returns false for it rather than inventing a grade. None of these enums have two members with the same value, so Enum.GetName is never ambiguous here.

The SpellType and UnitProp pair has a subtle case of its own. Both enums have a member called none: SpellType.none is 7 and UnitProp.none is 0. By name they map to each other. That is the right answer, and a cast gets it wrong both ways. A cast of UnitProp.none gives SpellType.heal, and a cast of SpellType.none gives UnitProp.rate_attack. The other shared members are the spell_ names, which also map by name. UnitProp.life and SpellType.heal have no counterpart and report false.

The conversions are exposed as extension methods on a static class at the end of the namespace, one pair of methods per enum pair, so a caller writes grade.TryToItemQuality(out quality). SceneType and SceneStatus already list the same names in the same order, and their comment says a cast keeps main, play and lobby. That pair needs nothing, and I leave it alone. RangedFloat sits outside the namespace and has nothing to do with member names, so it is out of scope too.

The comments also need attention. The comments on ItemQuality and LobbySceneState stay true, but they should point readers at the name-based conversion instead of leaving the cast as the only visible option. TouchInput, SpellType, ThingType and UnitProp have no note at all that they share names with another enum. I add one line to each of their comments, or a short comment where there is none, saying which enum they overlap with and that casting is wrong. No existing member, value or name changes, so stored data and any code that uses these enums keep working exactly as before.

Nothing existing behaves differently. Casts still compile and still produce what they produce now. The new methods are additive, and code that calls them gets the name-matched member. No current code probably calls them yet. The places that cast between these enums still have to be found and moved over separately.

A test should pin down the pairs with numbers. ChestGrade.rare should give ItemQuality.rare (4), and ItemQuality.rare should give ChestGrade.rare (2). ItemQuality.none should return false with ChestGrade.normal in the out value. LobbySceneState.shop should give PlaySceneState.shop (7), and LobbySceneState.campaign should return false. TouchInput.dash should give MoveType.dash (1), and MoveType.normal should return false. SpellType.none should give UnitProp.none, and SpellType.heal should return false. The undefined values (ItemQuality)3 and (LobbySceneState)99 should both return false and should never be parsed as numbers. The test should also cover every shared member: convert each named value in one direction and back, and check it lands on the same member.

@@ -14,6 +14,10 @@
 
 namespace EllaLor
 {
+    /// <summary>
+    /// dash, jump, push, backdash and teleport are also MoveType members, with other numbers.
+    /// Casting between the two is wrong; convert by name with EnumConversion.
+    /// </summary>
     public enum TouchInput
     {
         swipeup,
@@ -196,7 +200,8 @@
 
     /// <summary>
     /// The bit values are normal 1, magic 2, rare 4, unique 8, legend 16. ChestGrade numbers the
-    /// same names from 0, so a cast between the two shifts the grade.
+    /// same names from 0, so a cast between the two shifts the grade. Convert by name with
+    /// EnumConversion instead; none and combined values have no ChestGrade.
     /// </summary>
     public enum ItemQuality
     {
@@ -289,6 +294,8 @@
 
     /// <summary>
     /// none is 7, not 0. A default SpellType is heal, so test for none explicitly.
+    /// none and the spell_ members share names with UnitProp but not numbers; convert by name
+    /// with EnumConversion, never by cast.
     /// </summary>
     public enum SpellType
     {
@@ -316,6 +323,9 @@
 
     /// <summary>
     /// deco starts at 1, so 0 is unnamed and a default ThingType matches no member.
+    /// Many names (deco, water, tree, rock, pot, chest, trap, grass, portal, shrine, switcher,
+    /// blocker, marker) are also MapObjectType members with other numbers. Convert by name with
+    /// EnumConversion, never by cast.
     /// </summary>
     public enum ThingType
     {
@@ -430,6 +440,8 @@
 
     /// <summary>
     /// Values are positional: inserting a member shifts every later number.
+    /// none and the spell_ members share names with SpellType but not numbers; convert by name
+    /// with EnumConversion, never by cast.
     /// </summary>
     public enum UnitProp
     {
@@ -538,7 +550,8 @@
 
     /// <summary>
     /// The numbers match PlaySceneState only up to player (5). From shop on they differ, because
-    /// PlaySceneState inserts pause. Casting between the two maps to the wrong state.
+    /// PlaySceneState inserts pause. Casting between the two maps to the wrong state. Convert by
+    /// name with EnumConversion; states that exist in only one of the two have no counterpart.
     /// </summary>
     public enum LobbySceneState
     {
@@ -841,4 +854,83 @@
         INFODOCK,
         PLAYDOCK
     }
+
+    /// <summary>
+    /// Several enums here share member names but not numbers, so a plain cast between them lands
+    /// on the wrong member. These conversions match by name instead. Each returns false, with the
+    /// result left at its default, when the value is not a named member of its own enum or when
+    /// the other enum has no member of that name.
+    /// </summary>
+    public static class EnumConversion
+    {
+        public static bool TryToItemQuality(this ChestGrade grade, out ItemQuality quality)
+        {
+            return TryConvertByName(grade, out quality);
+        }
+
+        public static bool TryToChestGrade(this ItemQuality quality, out ChestGrade grade)
+        {
+            return TryConvertByName(quality, out grade);
+        }
+
+        public static bool TryToPlaySceneState(this LobbySceneState state, out PlaySceneState result)
+        {
+            return TryConvertByName(state, out result);
+        }
+
+        public static bool TryToLobbySceneState(this PlaySceneState state, out LobbySceneState result)
+        {
+            return TryConvertByName(state, out result);
+        }
+
+        public static bool TryToThingType(this MapObjectType type, out ThingType result)
+        {
+            return TryConvertByName(type, out result);
+        }
+
+        public static bool TryToMapObjectType(this ThingType type, out MapObjectType result)
+        {
+            return TryConvertByName(type, out result);
+        }
+
+        public static bool TryToUnitProp(this SpellType spell, out UnitProp result)
+        {
+            return TryConvertByName(spell, out result);
+        }
+
+        public static bool TryToSpellType(this UnitProp prop, out SpellType result)
+        {
+            return TryConvertByName(prop, out result);
+        }
+
+        public static bool TryToMoveType(this TouchInput input, out MoveType result)
+        {
+            return TryConvertByName(input, out result);
+        }
+
+        public static bool TryToTouchInput(this MoveType move, out TouchInput result)
+        {
+            return TryConvertByName(move, out result);
+        }
+
+        private static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            result = default(TTo);
+            if (!Enum.IsDefined(typeof(TFrom), value))
+            {
+                return false;
+            }
+
+            string name = Enum.GetName(typeof(TFrom), value);
+            if (name == null || !Enum.IsDefined(typeof(TTo), name))
+            {
+                return false;
+            }
+
+            result = (TTo)Enum.Parse(typeof(TTo), name);
+            return true;
+        }
+    }
 }
